The LD demat delete only recognises its option type when the letter case matches exactly, and the accepted spellings are themselves mixed: OFF and INT, but cOff and cInt. A value such as "Off" or "CINT" is silently treated as no option at all, which is risky for a delete. Accept the four option types in any letter case, on both the link and procedure paths, with existing spellings giving the same results.

Both delete paths turn LDDeleteOptionType into an option string by comparing it with == against four literals, which is an exact, case-sensitive match. The literals do not share a convention: two are all capitals, two have a lowercase c followed by a capitalised word. That makes a near miss easy, and a near miss raises nothing. Delete simply stays string.Empty, and on the procedure path Index stays 0, which is also the index that belongs to OFF. For a delete, that is a poor way to treat a value whose meaning is plain.

Take "Int". Today it matches none of the four comparisons, so the link path ends up with an empty option and the procedure path with an empty option and index 0. With the comparison ignoring case, both paths get "INT", and the procedure path gets index 1. Take "CINT": today it is again empty with index 0, and afterwards it is "INT" with index 3. The exact spellings keep their values: "OFF" gives OFF and 0, "cOff" gives OFF and 2.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing the value first. ToUpper follows the current culture, and under a Turkish culture the i in "cint" or "int" does not become a plain I, so the match would depend on the machine. The static form also accepts null the way == does, so a missing option type still falls through to the empty option instead of throwing. Ignoring case cannot make two options collide, because the c prefix still separates cOff from OFF and cInt from INT.

One detail has to move along with the comparisons. The OFF and INT branches currently copy the caller's text into Delete, which is harmless only while that text is known to be exactly "OFF" or "INT". Once "off" can reach that branch, copying would carry the lowercase text forward, and whatever receives it probably expects the capitals. So those branches assign the literal, as the two c-prefixed branches already do. The comment describing the mapping as case-sensitive becomes false and needs rewording. I keep the two if chains where they are instead of merging them, since only one of them derives an index and the need here is just the matching rule.

I leave values that match in no letter case alone: "ALL" still gives an empty option, and index 0 on the procedure path. Refusing them would be a separate decision about behaviour. A test should pin the option for each of the four types in its present spelling and in one other casing on both paths, plus the index on the procedure path, and should confirm that null and an unknown word still give the empty option. Running the "cint" case under a Turkish culture would guard the ordinal choice.

@@ -93,15 +93,16 @@
         public DataTable getLdDematDelete(Model.Utility.Ld_Demat.LdDematUpdateparam vLdDematUpdateparam)
         {
             string Delete = string.Empty;
-            // Case-sensitive mapping of the four accepted option strings to two values: OFF and
-            // cOff give OFF, INT and cInt give INT, and any other value leaves Delete empty.
-            if (vLdDematUpdateparam.LDDeleteOptionType == "OFF")
-                Delete = vLdDematUpdateparam.LDDeleteOptionType;
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "INT")
-                Delete = vLdDematUpdateparam.LDDeleteOptionType;
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "cOff")
+            // Maps the four accepted option strings, in any letter case, to two values: OFF and
+            // cOff give OFF, INT and cInt give INT, and any other value leaves Delete empty. The
+            // literal is assigned so that the option is always in capitals.
+            if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "OFF", StringComparison.OrdinalIgnoreCase))
                 Delete = "OFF";
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "cInt")
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "INT", StringComparison.OrdinalIgnoreCase))
+                Delete = "INT";
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "cOff", StringComparison.OrdinalIgnoreCase))
+                Delete = "OFF";
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "cInt", StringComparison.OrdinalIgnoreCase))
                 Delete = "INT";
 
             string strMessage = string.Empty;
@@ -130,23 +131,24 @@
             // The index keeps the c-prefixed choices apart after mapping: cInt sends option INT
             // with index 3, while plain INT sends INT with index 1. An unmatched type sends an
             // empty option with index 0, the same index as OFF.
+            // Letter case is ignored, as in getLdDematDelete.
             int Index = 0;
-            if (vLdDematUpdateparam.LDDeleteOptionType == "OFF")
+            if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "OFF", StringComparison.OrdinalIgnoreCase))
             {
-                Delete = vLdDematUpdateparam.LDDeleteOptionType;
+                Delete = "OFF";
                 Index = 0;
             }
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "INT")
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "INT", StringComparison.OrdinalIgnoreCase))
             {
-                Delete = vLdDematUpdateparam.LDDeleteOptionType;
+                Delete = "INT";
                 Index = 1;
             }
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "cOff")
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "cOff", StringComparison.OrdinalIgnoreCase))
             {
                 Delete = "OFF";
                 Index = 2;
             }
-            else if (vLdDematUpdateparam.LDDeleteOptionType == "cInt")
+            else if (string.Equals(vLdDematUpdateparam.LDDeleteOptionType, "cInt", StringComparison.OrdinalIgnoreCase))
             {
                 Delete = "INT";
                 Index = 3;
